The Archivo tests check only part of how the save prompt behaves. Cancel on Close and No on New are covered, and so is Yes followed by a cancelled file dialog. Nothing checks the other answers. Yes with a real file name should save and then close or clear. No on Close should close without saving. Cancel on New should leave everything in place. A window with nothing pending, whether brand new or just saved, should close without asking. The round trip also never checks the base price. Each answer to the prompt needs a test that pins its outcome, so the window cannot quietly lose data or nag when nothing has changed.

The tests build a filled window through VentanaRellena: two bidders with a base of "100000", an expediente, a description and one criterion called "Memoria". They then drive the Archivo menu and the window's Close with ConDialogos. ConDialogos takes an action and one handler per dialog, and returns the texts of the dialogs that appeared. The prompt tests are the ones closest to data loss. Right now they cover only three of the answers: Cancel on Close, No on New, and Yes followed by Cancel in the file dialog for both Close and New.

The most important path has no test at all: the user answers Yes to "guardar los cambios" and picks a file. If that path saved nothing, or saved after clearing, the user would lose work while being told it was kept, and no test would catch it. No on Close is also untested. That answer should let the window go without saving and without any file dialog. Cancel on New is untested too, so nothing proves that New leaves the grids alone when the user backs out.

There is also the reverse problem of a prompt that shows up when nothing is pending. None of the current tests closes a window that has no changes, so nothing stops the window from asking every time. The natural cases are a brand-new window from NuevaVentana and a window that has just been saved with Guardar como.

The round trip in GuardarComoYAbrirDevuelvenLoEscrito checks bidder offers, expediente, description, criterion name and the toolbar caption after opening. It never checks the base price, which VentanaRellena passes as the first argument to Licitadores and which is probably what ends up in tBoxPBL. NuevoSinGuardarVaciaTablasYCampos already treats tBoxPBL as one of the fields that New clears. So the value has a visible home, and a file that dropped it would still pass today.

I will keep to helpers the file already uses, and use them the same way: ConDialogos with Boton("Yes"), Boton("No"), Boton("Cancel") and Archivo(ruta); Ctl with the control names already present; Rejilla; TempArchivo. The close-with-Yes test could check the saved file only by reading raw XML. The XML checks in GuardarComoYAbrirDevuelvenLoEscrito already do that with Assert.Contains on "Licitador 2", "EXP-2026/07" and "Memoria". For Close, though, I prefer to reopen the file in a fresh window the same way the round-trip test does. That proves the file opens and loads, not just that it contains the strings.

For New with Yes and a file, I will read the XML after the window is disposed, following the existing pattern. If the window saved after clearing, the file would hold empty tables and "EXP-2026/07" would be missing. So the three Contains checks show that the save happens before the clear. Inside the window, the same test asserts that the bidder table, the expediente and the criteria grid end up empty. That matches what the No path already expects.

For Close with No, the signal that the close went through is v.IsDisposed. The Cancel test already uses the opposite pair, IsDisposed false and Visible true, to show that the window stayed open. A shown form that closes is disposed, so asserting IsDisposed true is the mirror of that test. I will also assert that no "Datos guardados" text appeared. The Guardar como test shows that this message accompanies a save, so its absence means nothing was written.

The no-prompt cases use ConDialogos with no handlers, as the test already does for btnCalcular. I do not assert that the returned list is empty, because an unrelated message could appear. Instead I assert that none of the texts contains "guardar los cambios" and that the window is disposed. For the just-saved case I put this inside the first window of the round-trip test, right after the "Datos guardados" check. The comment above the XML read says the file is read only after the first window is disposed. That stays true, because the using block still ends before the read, and disposing an already disposed form is harmless.

I will also sharpen the existing tests. CerrarConCambiosYCancelarDejaLaVentanaAbierta only checks the prompt and that the window stays visible and undisposed. It should also check that the data survives: two bidder rows and the expediente. In SiSinGuardarEnCerrarYNuevoNoCierraNiVacia, both Yes-then-cancel rounds save nothing, so the changes are still pending. Closing once more with Cancel must show the prompt again and leave the window visible. That catches a window that marks itself clean just because the user said Yes. The same test gains a check that the expediente is still "EXP-2026/07".

NuevoSinGuardarVaciaTablasYCampos checks the expediente and the base but not the description, which VentanaRellena also fills. I will add tBoxDescripcion. I will also check that lblNumLicitadores goes back to "0". LicitadoresEscritosSeCuentanSeAbrenYSeTraspasan shows that label starting at "0" in a new window and following each row, so an emptied table should show the same count as a new window.

Here are two concrete examples. Under the present tests, a window whose Close-with-Yes path closed without writing the chosen file would pass every check, because no test takes that path with a real file name. Under the new tests, reopening the file would find no rows to compare with 80000 and 90000, and the test fails. Likewise, today a window that showed "¿Desea guardar los cambios?" on every close, even right after Guardar como, passes. With the new checks, the text list from that close contains "guardar los cambios" and DoesNotContain fails.

Adding Assert.Contains("100000", xml) to the round-trip test is safe against false positives. The two offers are 80000 and 90000, so "100000" can only come from the base. After opening, tBoxPBL should read "100000". I assume Licitadores writes its first argument into that field. That is probably so, given how the New test treats tBoxPBL, but it still has to be checked when the tests run.

The files are handled the same way throughout. Every new test that writes a file gets its path from TempArchivo(".xml") and deletes it at the end, like the existing save tests. The file header comment is extended to list the prompt answers now covered and the no-prompt cases, so it stays accurate. No existing assertion is removed or loosened. The only changes to existing tests are extra checks on data that should survive or be cleared, and the new tests sit next to the prompt tests they complete.

@@ -4,7 +4,10 @@
  * description and one criterion entered through the criteria dialog. The save-and-open tests write
  * an XML file with one window, dispose it, and read the file back into a fresh window. The prompt
  * tests answer each dialog in turn through ConDialogos and check whether the window stays open and
- * its data survives.
+ * its data survives. Every answer to the save prompt is covered: Yes with a file saves before the
+ * window closes or clears, Yes followed by a cancelled file dialog keeps everything, No discards,
+ * and Cancel keeps everything. A window with nothing pending, whether new or just saved, closes
+ * without asking.
  */
 using System.Data;
 using System.IO;
@@ -67,6 +70,10 @@
             {
                 var textos = ConDialogos(() => Ctl<ToolStripMenuItem>(v, "guardarComoToolStripMenuItem").PerformClick(), Archivo(ruta));
                 Assert.Contains(textos, t => t.Contains("Datos guardados"));
+                // Once saved nothing is pending, so closing the window asks nothing and closes it.
+                var alCerrar = ConDialogos(() => v.Close());
+                Assert.DoesNotContain(alCerrar, t => t.Contains("guardar los cambios"));
+                Assert.True(v.IsDisposed);
             }
             // The XML is read only after the first window is disposed, so the check does not
             // depend on that window's state.
@@ -74,6 +81,8 @@
             Assert.Contains("Licitador 2", xml);
             Assert.Contains("EXP-2026/07", xml);
             Assert.Contains("Memoria", xml);
+            // The offers are 80000 and 90000, so this text can only come from the base price.
+            Assert.Contains("100000", xml);
 
             using (var v = NuevaVentana())
             {
@@ -83,6 +92,7 @@
                 Assert.Equal(new[] { 80000m, 90000m }, tabla.Rows.Cast<DataRow>().Select(r => (decimal)r["Oferta"]));
                 Assert.Equal("EXP-2026/07", Ctl<TextBox>(v, "tBoxExpediente").Text);
                 Assert.Equal("Obras de urbanización", Ctl<TextBox>(v, "tBoxDescripcion").Text);
+                Assert.Equal("100000", Ctl<TextBox>(v, "tBoxPBL").Text);
                 Assert.Equal("Memoria", Rejilla(v, "dataGridPanelCriterios").Rows[0].Cells["Nombre"].Value);
                 // After opening, the first toolbar item shows the name of the loaded file.
                 Assert.Equal("Archivo " + Path.GetFileName(ruta), Ctl<ToolStrip>(v, "toolStrip1").Items[0].Text);
@@ -142,7 +152,46 @@
                 Assert.Empty(((DataTable)Rejilla(v, "dataGridView1").DataSource).Rows);
                 Assert.Equal("", Ctl<TextBox>(v, "tBoxExpediente").Text);
                 Assert.Equal("", Ctl<TextBox>(v, "tBoxPBL").Text);
+                Assert.Equal("", Ctl<TextBox>(v, "tBoxDescripcion").Text);
+                Assert.Equal("0", Ctl<Label>(v, "lblNumLicitadores").Text);
                 Assert.Equal(0, Rejilla(v, "dataGridPanelCriterios").Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void NuevoGuardandoEscribeElArchivoYVacia()
+        {
+            string ruta = TempArchivo(".xml");
+            using (var v = VentanaRellena())
+            {
+                // Yes on the save prompt followed by a file name saves first and clears afterwards.
+                var textos = ConDialogos(() => Ctl<ToolStripMenuItem>(v, "toolStripMenuItem1").PerformClick(), Boton("Yes"), Archivo(ruta));
+
+                Assert.Contains(textos, t => t.Contains("guardar los cambios"));
+                Assert.Empty(((DataTable)Rejilla(v, "dataGridView1").DataSource).Rows);
+                Assert.Equal("", Ctl<TextBox>(v, "tBoxExpediente").Text);
+                Assert.Equal(0, Rejilla(v, "dataGridPanelCriterios").Rows.Count);
+            }
+            // The file holds the data as it was before the window was cleared.
+            string xml = File.ReadAllText(ruta);
+            Assert.Contains("Licitador 2", xml);
+            Assert.Contains("EXP-2026/07", xml);
+            Assert.Contains("Memoria", xml);
+            File.Delete(ruta);
+        }
+
+        [Fact]
+        public void NuevoYCancelarNoVacia()
+        {
+            using (var v = VentanaRellena())
+            {
+                // Cancel on the save prompt leaves the window exactly as it was.
+                var textos = ConDialogos(() => Ctl<ToolStripMenuItem>(v, "toolStripMenuItem1").PerformClick(), Boton("Cancel"));
+
+                Assert.Contains(textos, t => t.Contains("guardar los cambios"));
+                Assert.Equal(2, ((DataTable)Rejilla(v, "dataGridView1").DataSource).Rows.Count);
+                Assert.Equal("EXP-2026/07", Ctl<TextBox>(v, "tBoxExpediente").Text);
+                Assert.Equal("Memoria", Rejilla(v, "dataGridPanelCriterios").Rows[0].Cells["Nombre"].Value);
             }
         }
 
@@ -158,6 +207,62 @@
                 Assert.Contains(textos, t => t.Contains("guardar los cambios"));
                 Assert.False(v.IsDisposed);
                 Assert.True(v.Visible);
+                // The data entered before the close attempt is still there.
+                Assert.Equal(2, ((DataTable)Rejilla(v, "dataGridView1").DataSource).Rows.Count);
+                Assert.Equal("EXP-2026/07", Ctl<TextBox>(v, "tBoxExpediente").Text);
+            }
+        }
+
+        [Fact]
+        public void CerrarConCambiosYNoCierraSinGuardar()
+        {
+            using (var v = VentanaRellena())
+            {
+                // No on the save prompt lets the close go ahead without saving anything.
+                var textos = ConDialogos(() => v.Close(), Boton("No"));
+
+                Assert.Contains(textos, t => t.Contains("guardar los cambios"));
+                Assert.DoesNotContain(textos, t => t.Contains("Datos guardados"));
+                Assert.True(v.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void CerrarConCambiosYSiGuardaYCierra()
+        {
+            string ruta = TempArchivo(".xml");
+            using (var v = VentanaRellena())
+            {
+                // Yes and then a file name saves the data and closes the window.
+                var textos = ConDialogos(() => v.Close(), Boton("Yes"), Archivo(ruta));
+
+                Assert.Contains(textos, t => t.Contains("guardar los cambios"));
+                Assert.True(v.IsDisposed);
+            }
+
+            // The file written on close opens in a fresh window with the same data.
+            using (var v = NuevaVentana())
+            {
+                ConDialogos(() => Ctl<ToolStripMenuItem>(v, "abrirToolStripMenuItem").PerformClick(), Archivo(ruta));
+
+                var tabla = (DataTable)Rejilla(v, "dataGridView1").DataSource;
+                Assert.Equal(new[] { 80000m, 90000m }, tabla.Rows.Cast<DataRow>().Select(r => (decimal)r["Oferta"]));
+                Assert.Equal("EXP-2026/07", Ctl<TextBox>(v, "tBoxExpediente").Text);
+                Assert.Equal("Memoria", Rejilla(v, "dataGridPanelCriterios").Rows[0].Cells["Nombre"].Value);
+            }
+            File.Delete(ruta);
+        }
+
+        [Fact]
+        public void CerrarVentanaNuevaNoPregunta()
+        {
+            using (var v = NuevaVentana())
+            {
+                // A window with nothing entered has no changes to lose, so it closes without a prompt.
+                var textos = ConDialogos(() => v.Close());
+
+                Assert.DoesNotContain(textos, t => t.Contains("guardar los cambios"));
+                Assert.True(v.IsDisposed);
             }
         }
 
@@ -173,6 +278,11 @@
                 // rows are still there.
                 ConDialogos(() => Ctl<ToolStripMenuItem>(v, "toolStripMenuItem1").PerformClick(), Boton("Yes"), Boton("Cancel"));
                 Assert.Equal(2, ((DataTable)Rejilla(v, "dataGridView1").DataSource).Rows.Count);
+                Assert.Equal("EXP-2026/07", Ctl<TextBox>(v, "tBoxExpediente").Text);
+                // Nothing was saved, so the changes are still pending and closing asks again.
+                var textos = ConDialogos(() => v.Close(), Boton("Cancel"));
+                Assert.Contains(textos, t => t.Contains("guardar los cambios"));
+                Assert.True(v.Visible);
             }
         }
     }
